When the progress window runs an indeterminate process, the bar only animates and nothing tells the user how long it has been working. Worse, a percentage from an earlier measured stage stays beside the moving bar and looks current. During an indeterminate process, the window should show the elapsed time as minutes and seconds in place of the percentage. The count should continue across messages within that process. Percentages reported meanwhile should stay hidden until a measured process takes over, when the current percentage appears, even if it is 0%. Each new indeterminate process, or a close that goes through, starts the count afresh.

The window has two modes, and AtualizaMensagem chooses between them from BarraProgresso.processoIndeterminado: Marquee when the flag is true, Blocks when it is false. That choice touches only brProgresso.Style. The text in lbPorcentagem is written in AvisoDoProgresso, and nothing in the style switch clears or replaces it. The label therefore knows nothing about the mode, and this is the root of both complaints: no useful information during an indeterminate process, and possibly a misleading number left over from before.

A concrete sequence shows it. A caller reports 40, so Value becomes 40 and the label reads "40%". Then AtualizaMensagem runs with processoIndeterminado set to true. Today the bar starts its marquee and the label still says "40%", however long the stage lasts. With the new behaviour the label changes to "00:00" at that moment, and after 75 seconds it reads "01:15".

Simply blanking the label would remove the stale number, but it would leave the user with an animation that looks the same after five seconds and after five minutes. Elapsed time is the one honest figure available when there is no percentage, and the label already has a place in the window. Reusing lbPorcentagem also avoids changing the layout, and the two texts never need to appear together.

The time has to advance between messages, so refreshing it only inside AtualizaMensagem is not enough: a long stage may send a single message. I use a System.Windows.Forms.Timer, because its Tick arrives through the message loop and can set the label without another Invoke. The interval is 500 milliseconds rather than 1000, since a one-second timer that fires slightly late can occasionally skip a displayed second. The time itself comes from a Stopwatch, so late ticks never distort the count and changes to the system clock do not affect it.

The timer's Enabled property also serves as the record of whether a count is in progress. AtualizaMensagem can run many times within one indeterminate process, and the style is reapplied on every call, so starting the count unconditionally would send it back to zero with each message. IniciaTempoDecorrido therefore does nothing when the timer is already enabled. I prefer this to testing brProgresso.Style, because the style stays Marquee after the window closes, while the timer is stopped there.

AvisoDoProgresso needs to respect the same state. If a caller reports 55 during an indeterminate process, today Value becomes 55 and the label reads "55%". If I left that alone, the percentage would flash up and be overwritten by the next tick. The new lines still store 55 in Value but skip the label while the timer is enabled. When a message later arrives with processoIndeterminado false, EncerraTempoDecorrido stops the timer and writes "55%" from the stored Value. The range check and the Application.DoEvents call keep working as they do now.

The return to a measured process has one visible detail. If Value is 0 at that point, the label shows "0%". I think that is right, since it replaces an elapsed time that would otherwise be left behind, and a measured stage that has just begun really is at zero. When the timer was never started, EncerraTempoDecorrido returns at once, so a window that only runs measured processes gets no extra text from it.

Closing matters because the same form instance may probably be shown again, which I would have to confirm in the code that owns the window. frBarraProgresso_FormClosing cancels the close while BarraProgresso.exibindoBarraProgresso is set, and in that case the count must go on. When the close is not cancelled there, I end the count, so a reused window begins its next indeterminate process at "00:00". The timer is created inside a components container, which fits the components test that Dispose already has.

There are two limits to accept. A Forms timer ticks only when messages are pumped, so if the UI thread itself does the work, the label advances only when something like Application.DoEvents runs; the Stopwatch means it then jumps to the correct time. The other is that InvokeRequired returns false before the window handle exists, so a first message sent from a worker thread that early would start the timer on the wrong thread. Callers probably show the window first, but that still has to be checked.

A test should pin down the transitions rather than exact timings. It should report 40, switch to indeterminate and expect "00:00"; send a second message after a pause and expect the count not to restart; report 55 and expect the label to keep the time; then switch back and expect "55%". The format deserves a case too: minutes are not folded into hours, so 65 minutes reads "65:00". Finally, a cancelled close should leave the count running, while a close that goes through should make the next count start from zero.

@@ -2,8 +2,10 @@
  * Shows a borderless, centred progress window and updates it, possibly from worker threads,
  * through two handlers with event-handler signatures. AvisoDoProgresso moves the bar to a reported
  * percentage. AtualizaMensagem reads shared static state in BarraProgresso to set a translated
- * message and to pick marquee or block style. Both re-enter themselves on the UI thread through
- * Invoke, then call Application.DoEvents so the window repaints while the caller keeps working.
+ * message and to pick marquee or block style. While the process is indeterminate, the label that
+ * normally holds the percentage shows the elapsed time instead, refreshed by a timer. Both handlers
+ * re-enter themselves on the UI thread through Invoke, then call Application.DoEvents so the window
+ * repaints while the caller keeps working.
  */
 using System;
 using System.ComponentModel;
@@ -26,7 +28,11 @@
                 // to Value would throw; an unchanged value skips the redundant label update.
                 if (e.ProgressPercentage >= brProgresso.Minimum && e.ProgressPercentage <= brProgresso.Maximum && e.ProgressPercentage != brProgresso.Value) {
                     brProgresso.Value = e.ProgressPercentage;
-                    this.lbPorcentagem.Text = brProgresso.Value.ToString() + "%";
+                    // During an indeterminate process the label holds the elapsed time; the value is
+                    // still stored and is shown once a measured process takes over.
+                    if (!tmTempoDecorrido.Enabled) {
+                        MostraPorcentagem();
+                    }
                 }
                 Application.DoEvents();
             }
@@ -65,8 +71,10 @@
                 // indeterminate and a measured process.
                 if (BarraProgresso.processoIndeterminado) {
                     brProgresso.Style = ProgressBarStyle.Marquee;
+                    IniciaTempoDecorrido();
                 } else {
                     brProgresso.Style = ProgressBarStyle.Blocks;
+                    EncerraTempoDecorrido();
                 }
 
                 Application.DoEvents();
@@ -77,7 +85,42 @@
             // While this flag is set, every close request, including one from code, is cancelled.
             if (BarraProgresso.exibindoBarraProgresso) {
                 e.Cancel = true; //Impede que a barra de progresso seja fechada ao exibir alguma tag.
-            }
+            } else {
+                EncerraTempoDecorrido();
+            }
+        }
+
+        private void IniciaTempoDecorrido() {
+            // An enabled timer means the count is already running, so further messages of the same
+            // indeterminate process do not send it back to zero.
+            if (!tmTempoDecorrido.Enabled) {
+                cronometro.Reset();
+                cronometro.Start();
+                tmTempoDecorrido.Start();
+                MostraTempoDecorrido();
+            }
+        }
+
+        private void EncerraTempoDecorrido() {
+            if (tmTempoDecorrido.Enabled) {
+                tmTempoDecorrido.Stop();
+                cronometro.Stop();
+                MostraPorcentagem();
+            }
+        }
+
+        private void MostraPorcentagem() {
+            this.lbPorcentagem.Text = brProgresso.Value.ToString() + "%";
+        }
+
+        private void MostraTempoDecorrido() {
+            TimeSpan decorrido = cronometro.Elapsed;
+            // Hours are counted as minutes, so 65 minutes shows as "65:00".
+            this.lbPorcentagem.Text = string.Format("{0:00}:{1:00}", (int)decorrido.TotalMinutes, decorrido.Seconds);
+        }
+
+        private void tmTempoDecorrido_Tick(object sender, EventArgs e) {
+            MostraTempoDecorrido();
         }
 
         private void frBarraProgresso_Load(object sender, EventArgs e) {
@@ -90,6 +133,8 @@
         private System.Windows.Forms.Label lbMensagem;
         private System.Windows.Forms.TableLayoutPanel pProgresso;
         private System.Windows.Forms.ProgressBar brProgresso;
+        private System.Windows.Forms.Timer tmTempoDecorrido;
+        private readonly System.Diagnostics.Stopwatch cronometro = new System.Diagnostics.Stopwatch();
 
         protected override void Dispose(bool disposing) {
             if (disposing && components != null) {
@@ -99,6 +144,10 @@
         }
 
         private void InitializeComponent() {
+            this.components = new System.ComponentModel.Container();
+            this.tmTempoDecorrido = new System.Windows.Forms.Timer(this.components);
+            this.tmTempoDecorrido.Interval = 500;
+            this.tmTempoDecorrido.Tick += new System.EventHandler(this.tmTempoDecorrido_Tick);
             this.brProgresso = new System.Windows.Forms.ProgressBar();
             this.lbPorcentagem = new System.Windows.Forms.Label();
             this.lbMensagem = new System.Windows.Forms.Label();
